When a normal or alarm fill color is given first as a named style color and afterwards as a plain color, the plain color has no lasting effect: the style color is still what ends up at that path. The reverse order works as expected, so the outcome depends on the kind of color rather than on what the caller asked for last. For each state, the most recent assignment should decide, and only that color should be written to the element. Normal and alarm stay independent, and a state nobody assigned stays untouched.

The helper holds four values, a plain and a style color for the normal state and the same pair for the alarm state. Each setter stores its value and raises its own flag. SetVisualElementMembers then tests the four flags one after another and writes whatever is marked. Nothing lowers a flag again, and no setter looks at the flag of the other kind, so the helper knows which kinds were assigned but not in which order.

That matters because the two kinds do not have separate destinations. The normal plain color goes to _stPathColor through SetColor, and the normal style color goes to the same _stPathColor through SetVisualElementMember, wrapped in an ArrayList. The alarm pair shares _stPathColorAlarm in the same way. The plain blocks stand above the style blocks, so whenever both flags of a state are raised the style write comes last. The header comment says so outright, which makes this a described behaviour, but I still read it as a fault: the position of a block in the method overrides the order in which the caller assigned the properties.

Take a caller that sets StyleColor to some style s and then sets Color to red. Under the present lines both _bStyleColorSet and _bColorSet are true. SetColor writes red at _stPathColor, and then a list holding s is written at the same path, so red is lost without any sign of it. Under the new lines the Color setter records Plain as the source for the normal state, replacing the Style recorded before. Only the SetColor call runs for that path, and red is what remains.

The opposite order already ends well today, and it must keep doing so. With Color set to red and then StyleColor set to s, the present code writes red and afterwards the list with s. In the new code the recorded source is Style, so only the list is written. The last value is the same, but the superseded plain write no longer happens. SetColor probably does no more than store the value at the path it is given; if it also leaves something else behind on the element, dropping that call would show, so its body is worth a look before this goes in.

The smallest repair would keep the four flags and let each setter lower the flag of its counterpart. It works, but every setter then has to maintain two flags, and the four cross references differ only by a word, which is exactly the sort of code where normal and alarm get mixed up. It also leaves a combination representable, both flags raised, that is never supposed to occur. I prefer to store the actual fact once per state: nothing assigned, plain assigned last, or style assigned last. A small private enum with None, Plain and Style says that, and each setter has a single marker to write.

Swapping the blocks in SetVisualElementMembers is no solution either. It would merely turn the preference round, so that plain always beats style, and break callers that set a plain default and then refine it with a style. Throwing when both kinds are assigned would be stricter than anything the class does today and would reject sequences that currently give a sensible result.

None has to be the first enum member, because the two source fields get no explicit initial value and rely on the default of zero. That preserves the present treatment of an unassigned state: neither comparison holds, so nothing is written to its path. The reason for having a marker at all also stands, since System.Drawing.Color is a struct and cannot be compared to null to find out whether it was set. The comment on the fields should keep that point while describing the new markers.

I keep the sequence of the four blocks as it is, plain normal, plain alarm, style normal, style alarm, and change only their conditions. Grouping them by state with an else branch would read a little better, but it would alter the order in which members reach the element when one state uses a style and the other a plain color. I don't know whether that order shows up anywhere later, and the fix does not need it, so there is no reason to take the chance.

The two states must not influence each other. Setting ColorAlarm after StyleColor must leave the normal style in force, which holds because each state has its own source field and each setter touches only the one for its state. Assigning the same property twice also behaves as before: the value is overwritten and the source stays what it was. A null style color is treated as it is now, as an assignment like any other, so a list containing null is written if that was the last thing assigned. Changing that is a separate question.

The property names, their types and the throwing getters stay, so callers compile unchanged. The one difference they can notice is for code that assigns a style and then a plain color for the same state, where the plain color now takes effect. Any caller that happens to assign in that order while counting on the style would see another result, so the assignments in the element creators should be checked for it. The header comment promises the old precedence and has to be reworded along with the logic.

A test should pin down both orders for both states: style then plain leaves the plain color at the path, plain then style leaves the one-element list. Beyond that I want one case with a style for normal and a plain color for alarm, assigned in either order, to show that the states stay apart, and one with only a single state assigned, to show that the other path is never written. A sequence of plain, style, plain again is a useful extra, since it proves that the last assignment counts and not merely the first change of kind.

@@ -1,9 +1,9 @@
 /*
  * Gathers fill colors for an element: a normal and an alarm color, each either a plain color or a
- * named style color. Setters store values and raise flags, and SetVisualElementMembers writes only
- * the assigned ones to the two paths given at construction. Plain and style colors for the same
- * state share a path, and the style write comes second, so when both were assigned the style color
- * is the last value written there.
+ * named style color. Setters store the value and record which kind was assigned last for the state,
+ * and SetVisualElementMembers writes only that one to the path given for the state at construction.
+ * Plain and style colors for the same state share a path, so a later assignment of either kind
+ * replaces an earlier one of the other kind. A state that was never assigned is not written.
  */
 using System.Collections;
 using PELTELOR.ElreVia.VisualElementXml;
@@ -20,13 +20,23 @@
             _alarmStyleColor;
 
         /// <summary>
-        /// Per-value flags stand in for a null check, since Color is a struct with no unassigned
-        /// state.
+        /// The kind of color that was assigned last for a state. None has to stay the default
+        /// value, it marks a state without any assignment.
         /// </summary>
-        bool _bColorSet,
-            _bColorAlarmSet,
-            _bStyleColorSet,
-            _bAlarmStyleColorSet;
+        enum ColorSource
+        {
+            None,
+            Plain,
+            Style
+        }
+
+        /// <summary>
+        /// One source per state stands in for a null check, since Color is a struct with no
+        /// unassigned state. It also decides between the plain and the style color, which share
+        /// a path.
+        /// </summary>
+        ColorSource _colorSource,
+            _colorSourceAlarm;
 
         string _stPathColor;
         string _stPathColorAlarm;
@@ -47,17 +57,18 @@
 
 		internal void SetVisualElementMembers(GenericVisualElem genericVisualElem)
 		{
-            if (_bColorSet)
+            // Only the kind assigned last is recorded, so each state is written at most once.
+            if (_colorSource == ColorSource.Plain)
             {
                 // Plain colors go through SetColor rather than a direct member write.
                 AbstractVisualElemCreator.SetColor(genericVisualElem, _stPathColor, _color);
             }
-            if (_bColorAlarmSet)
+            if (_colorSourceAlarm == ColorSource.Plain)
             {
                 AbstractVisualElemCreator.SetColor(genericVisualElem, _stPathColorAlarm, _colorAlarm);
             }
             
-            if (_bStyleColorSet)
+            if (_colorSource == ColorSource.Style)
             {
                 // A style color is wrapped in a one-element ArrayList before it is stored at the
                 // color path.
@@ -65,7 +76,7 @@
                 al.Add(_styleColor);
                 AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, _stPathColor, al);
             }
-            if (_bAlarmStyleColorSet)
+            if (_colorSourceAlarm == ColorSource.Style)
             {
                 ArrayList al = new ArrayList();
                 al.Add(_alarmStyleColor);
@@ -80,13 +91,23 @@
         public System.Drawing.Color Color
         {
             get { throw new System.Exception("Not yet implemented."); }
-            set { _color = value; _bColorSet = true; }
+            set
+            {
+                // Replaces a style color assigned earlier for the normal state.
+                _color = value;
+                _colorSource = ColorSource.Plain;
+            }
         }
 
         public System.Drawing.Color ColorAlarm
         {
             get { throw new System.Exception("Not yet implemented."); }
-            set { _colorAlarm = value; _bColorAlarmSet = true; }
+            set
+            {
+                // Replaces a style color assigned earlier for the alarm state.
+                _colorAlarm = value;
+                _colorSourceAlarm = ColorSource.Plain;
+            }
         }
 
         public INamedStyleColor StyleColor
@@ -94,14 +115,21 @@
             get { throw new System.Exception("Not yet implemented."); }
             set
             {
-                _styleColor = value; _bStyleColorSet = true;
+                // Replaces a plain color assigned earlier for the normal state.
+                _styleColor = value;
+                _colorSource = ColorSource.Style;
             }
         }
 
         public INamedStyleColor StyleColorAlarm
         {
             get { throw new System.Exception("Not yet implemented."); }
-            set { _alarmStyleColor = value; _bAlarmStyleColorSet = true; }
+            set
+            {
+                // Replaces a plain color assigned earlier for the alarm state.
+                _alarmStyleColor = value;
+                _colorSourceAlarm = ColorSource.Style;
+            }
         }
 
         #endregion
